When three or more documents are compared, a view template that is missing from even one of them drops out of the pivot grid without a trace. The documents that do share it are never compared, so real differences between them stay hidden.

Compare every template that at least two documents share, across all sections of the grid. A document without the template should show the localized text already used for a missing parameter, and that absence should count as a difference. Templates found in only one document stay out, and comparing two documents must give the same result as today.

Build decides which templates to compare by grouping the name-and-type keys of all documents and keeping only groups whose count equals docs.Count. That is a sensible rule for two documents, because a template shared by both is the only kind that can be compared. With three or more documents it is too strict: one document without the template is enough to remove it for everybody.

Take three documents where a floor plan template "A" exists in the first two only. Its key has a count of 2, and 2 is not equal to 3, so the name never enters viewTemplateNames and no section emits a row for it. If the first document shows a view scale of "50" and the second "100", the grid says nothing about it. A user can easily read that silence as agreement.

The right threshold is two documents, so the condition becomes a count greater than 1. For two documents this selects exactly the same keys as before, since a count can only be 1 or 2. A template that only one document holds has no counterpart to be compared with, and I leave it out. With a single document no key can reach a count of 2, which is fine because a lone column cannot differ from anything.

Loosening that condition alone would break Build at once. Every section reads viewTemplatesByDoc[doc][viewTemplateName] for each document, and that indexer throws KeyNotFoundException when the document lacks the template. The strict filter is what makes the lookup safe today, so each section that relies on it has to learn about documents without the template.

I want one place that answers whether a document has the template, so at the top of the template loop I build wrappersByDoc, holding a wrapper only for the documents that contain the key. Every later section either reads its values from that dictionary or checks membership in it. The alternative is a null wrapper for missing documents, but several sections already treat a null list as something else, and mixing the two meanings would make an absent template look like an empty one.

For the cell text I reuse the "t18" item. The parameter rows already show it when a document has no such parameter, and they already let it count as a difference against documents that do. Applying the same convention to a missing template keeps the grid consistent and needs no new localized string. I read it once into absentText before the loop.

The three enum-driven sections for control flags, schedule properties and view properties each carry a memo keyed by DocItemNameKey, with the map built lazily inside the document loop. Adding an absence branch to that shape three times would make it harder to follow. Since the maps are only needed while one template is being processed, I build them per template straight from wrappersByDoc and drop the memos. Each map is still built once per document and template, so no enum member triggers a rebuild.

The skip rule in those sections needs particular care. It drops a row when all cell values are null or empty. Once a missing document contributes absentText, that test can no longer succeed, and every setting that is empty in both real templates would surface as a row. I therefore test the property maps of the documents that have the template instead of the finished cells. When every document has the template, both tests look at the same strings, so nothing changes there.

Back to the example: for the view scale the cells become "50", "100" and the absent text, which is three distinct strings, so the row is marked different. For a control flag that is "True" in both templates the cells are "True", "True" and the absent text, which is two distinct strings and also a difference. A view property that is null in both templates still yields no row at all.

The consequence is that every emitted row of a partially shared template is marked different. I considered judging the difference only among the documents that have the template, but then a template identical in two documents and missing from the third would vanish again, because the result keeps only row groups in which something differs. That is the very silence I am trying to remove, and it would also contradict how a missing parameter is treated.

Category overrides hold another trap. When a category has no override entry, the code fills in a default such as "True" for the visibility settings. A document without the template must not reach that branch, or it would claim a visibility it does not have. I handle it before the category lookup by storing absentText with a false override flag. The flag matters, because a row is kept only when some document really overrides the setting, and an absent template overrides nothing.

Filters and worksets have their own count comparisons against docs.Count. Left as they are, no filter or workset of a partially shared template could normally reach that count, and both sections would stay empty for it. They should compare against wrappersByDoc.Count, the number of documents that have the template. The filter presence rows need the same absence check: "False" would suggest that the template exists and merely lacks the filter. Likewise a workset cell should not read "Unknown" when the whole template is missing.

In the parameter section I gather the items from the available wrappers only. The per-document lookup then yields null when there is no wrapper, which falls into the existing branch that shows the "t18" text, so no separate handling is needed there. The comments describing the old all-documents rule, the memos and the filter and workset counts also have to be brought in line, or they would mislead the next reader.

A test should pin down three documents with a template in two of them: rows appear, the third cell carries the absent text, and each row is marked different. It should check that a setting empty in both templates gives no row, that a category visibility cell for the third document is not "True", and that a filter and a workset shared by the two holders are compared. A template in one document only should give nothing, and a two-document run should give the same rows in the same order as now.

@@ -1,10 +1,10 @@
 /*
  * Compares view templates across several Revit documents and builds a pivot grid with one column
  * per document and one row per compared setting. Build first matches templates by name and view
- * type, so only templates found in every document are compared. For each of these it emits rows
+ * type, so only templates found in at least two documents are compared. For each it emits rows
  * for control flags, general or schedule properties, parameters, category and filter overrides,
  * filter presence and workset visibility. The property maps come from the three private map
- * helpers, built from the cache's view template wrapper and stored per document and template. Each
+ * helpers, built from the cache's view template wrapper once per document and template. Each
  * row's cells are keyed by the document's hash code, which is also the column id, and the result
  * keeps only row groups sharing a Name in which something differs.
  */
@@ -45,13 +45,13 @@
                     .GroupBy(m => new { m.Name, m.ViewType })
                     .ToDictionary(g => g.Key, g => g.First()));
             // Each document's dictionary has unique keys, so a key's count across documents equals
-            // the number of documents that contain it. Keeping count == docs.Count leaves only
-            // templates present in all of them. Example: with three documents, a template found in
-            // two has a count of 2 and gets no rows.
+            // the number of documents that contain it. A count above 1 leaves the templates that
+            // at least two documents share. Example: with three documents, a template found in two
+            // is compared, while one found in a single document gets no rows.
             var viewTemplateNames = viewTemplatesByDoc.Values
                 .SelectMany(d => d.Keys)
                 .GroupBy(n => n)
-                .Where(g => g.Count() == docs.Count)
+                .Where(g => g.Count() > 1)
                 .Select(g => g.Key)
                 .ToHashSet();
 
@@ -64,16 +64,8 @@
                     ModPlusAPI.Language.GetCommonItem("document") + " " + (i + 1),
                     doc.GetHashCode()))
                 .ToList();
-            // Memo caches keyed by document plus the template's name-and-type text. Each
-            // template's property map is built once per document and reused for every enum member,
-            // not rebuilt for each row. With three documents and one template, the
-            // controlled-param loop builds three maps in total.
-            var viewTemplateControlledParamValuesByDocByName
-                = new Dictionary<DocItemNameKey, Dictionary<ViewTemplateControlledParam, string>>();
-            var viewTemplatePropValuesByDocByName
-                = new Dictionary<DocItemNameKey, Dictionary<ViewTemplateProp, string>>();
-            var schedulePropValuesByDocByName
-                = new Dictionary<DocItemNameKey, Dictionary<ScheduleProp, string>>();
+            // Shown for a document that lacks the template, as for a missing parameter.
+            var absentText = ModPlusAPI.Language.GetItem("t18");
             var rows = new List<PivotRow>();
             // Outer loop over the shared templates sorted by name; everything below this point
             // runs once per template.
@@ -81,6 +73,14 @@
             {
                 var vtName = viewTemplateName.Name;
                 var vtType = viewTemplateName.ViewType;
+                // Holds only the documents that have this template. In every section below, the
+                // other documents get absentText in their cells.
+                var wrappersByDoc = docs
+                    .Where(doc => viewTemplatesByDoc[doc].ContainsKey(viewTemplateName))
+                    .ToDictionary(
+                        doc => doc,
+                        doc => cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName]));
+                var controlledMaps = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => ToConroledPropMap(kvp.Value));
                 // Each member of the controlled-param enum is a row candidate. Every member must
                 // have an entry in the map built by ToConroledPropMap, because the indexer below
                 // throws KeyNotFoundException otherwise.
@@ -90,29 +90,13 @@
                     var values = new Dictionary<int, string>();
                     foreach (var doc in docs)
                     {
-                        // The key text is the name with the view type's enum name appended, e.g.
-                        // "A" plus FloorPlan gives "AFloorPlan".
-                        var key = new DocItemNameKey(
-                            doc,
-                            vtName + vtType);
-                        if (!viewTemplateControlledParamValuesByDocByName.TryGetValue(
-                                key,
-                                out var docItemName2PropValues))
-                        {
-                            // Reached only on the first use of this document and template. The
-                            // lookup cannot miss, because only names present in every document
-                            // reach this loop.
-                            var viewTemplate = viewTemplatesByDoc[doc][viewTemplateName];
-                            var vt = cache.GetViewTemplateWrapper(viewTemplate);
-                            docItemName2PropValues = ToConroledPropMap(vt);
-                            viewTemplateControlledParamValuesByDocByName[key] = docItemName2PropValues;
-                        }
-
-                        values[doc.GetHashCode()] = docItemName2PropValues[controlledProp];
-                    }
-
-                    // A setting that is null or empty in every document produces no row.
-                    if (values.All(v => string.IsNullOrEmpty(v.Value)))
+                        values[doc.GetHashCode()] = controlledMaps.TryGetValue(doc, out var map)
+                            ? map[controlledProp]
+                            : absentText;
+                    }
+
+                    // A setting that is null or empty wherever the template exists gives no row.
+                    if (controlledMaps.Values.All(m => string.IsNullOrEmpty(m[controlledProp])))
                         continue;
                     // A row is marked different when the documents show more than one distinct
                     // string, and null and empty count as two distinct values. Example: "True",
@@ -134,32 +118,19 @@
                 // other view type.
                 if (vtType == ViewType.Schedule)
                 {
+                    var scheduleMaps = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => ToSchedulePropMap(kvp.Value));
                     foreach (ScheduleProp schProp in Enum.GetValues(
                                  typeof(ScheduleProp)))
                     {
                         var values = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
-                            // Uses the same key format as the other caches, but this memo is
-                            // separate, so a schedule's map never collides with the
-                            // controlled-param entry stored under the same key.
-                            var key = new DocItemNameKey(
-                                doc,
-                                vtName + vtType);
-                            if (!schedulePropValuesByDocByName.TryGetValue(
-                                    key,
-                                    out var docItemName2PropValues))
-                            {
-                                var viewTemplate = viewTemplatesByDoc[doc][viewTemplateName];
-                                var vt = cache.GetViewTemplateWrapper(viewTemplate);
-                                docItemName2PropValues = ToSchedulePropMap(vt);
-                                schedulePropValuesByDocByName[key] = docItemName2PropValues;
-                            }
-
-                            values[doc.GetHashCode()] = docItemName2PropValues[schProp];
-                        }
-
-                        if (values.All(v => string.IsNullOrEmpty(v.Value)))
+                            values[doc.GetHashCode()] = scheduleMaps.TryGetValue(doc, out var map)
+                                ? map[schProp]
+                                : absentText;
+                        }
+
+                        if (scheduleMaps.Values.All(m => string.IsNullOrEmpty(m[schProp])))
                             continue;
                         var isDiff = values.Values.Distinct().Count() > 1;
                         rows.Add(new PivotRow(
@@ -176,29 +147,19 @@
                 else
                 {
                     // View properties go through the same build, skip and diff steps as the
-                    // control flags, using ToPropMap and their own memo.
+                    // control flags, using ToPropMap.
+                    var propMaps = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => ToPropMap(kvp.Value));
                     foreach (ViewTemplateProp viewTemplateProp in Enum.GetValues(typeof(ViewTemplateProp)))
                     {
                         var values = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
-                            var key = new DocItemNameKey(
-                                doc,
-                                vtName + vtType);
-                            if (!viewTemplatePropValuesByDocByName.TryGetValue(
-                                    key,
-                                    out var docItemName2PropValues))
-                            {
-                                var viewTemplate = viewTemplatesByDoc[doc][viewTemplateName];
-                                var vt = cache.GetViewTemplateWrapper(viewTemplate);
-                                docItemName2PropValues = ToPropMap(vt);
-                                viewTemplatePropValuesByDocByName[key] = docItemName2PropValues;
-                            }
-
-                            values[doc.GetHashCode()] = docItemName2PropValues[viewTemplateProp];
-                        }
-
-                        if (values.All(v => string.IsNullOrEmpty(v.Value)))
+                            values[doc.GetHashCode()] = propMaps.TryGetValue(doc, out var map)
+                                ? map[viewTemplateProp]
+                                : absentText;
+                        }
+
+                        if (propMaps.Values.All(m => string.IsNullOrEmpty(m[viewTemplateProp])))
                             continue;
                         var isDiff = values.Values.Distinct().Count() > 1;
                         // The eight view range properties share one localized group label so the
@@ -235,13 +196,8 @@
                     // ParameterComparer reduces them to one item per parameter it treats as equal.
                     // A parameter found in just one document therefore still gets a row.
                     var valsList = new List<ParamItem>();
-                    foreach (var doc in docs)
-                    {
-                        var viewTemplate = viewTemplatesByDoc[doc][viewTemplateName];
-                        var vt = cache.GetViewTemplateWrapper(viewTemplate);
-                        var paramItems = vt.ParamItems;
-                        valsList.AddRange(paramItems);
-                    }
+                    foreach (var vt in wrappersByDoc.Values)
+                        valsList.AddRange(vt.ParamItems);
 
                     var valueItems = valsList.Distinct(new ParameterComparer()).ToList();
                     foreach (var paramItem in valueItems)
@@ -249,14 +205,13 @@
                         var values = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
-                            var viewTemplate = viewTemplatesByDoc[doc][viewTemplateName];
-                            var vt = cache.GetViewTemplateWrapper(viewTemplate);
                             // Looks the parameter up again in each document with the same
                             // comparer. A document without it shows a fixed localized text instead
                             // of null, so its absence counts as a difference against any document
                             // that has it. Rows in this section are never skipped for being empty.
-                            var paramItem2
-                                = vt.ParamItems.FirstOrDefault(p => new ParameterComparer().Equals(p, paramItem));
+                            var paramItem2 = wrappersByDoc.TryGetValue(doc, out var vt)
+                                ? vt.ParamItems.FirstOrDefault(p => new ParameterComparer().Equals(p, paramItem))
+                                : null;
                             values[doc.GetHashCode()] = paramItem2 != null
                                 ? paramItem2.Value
                                 : ModPlusAPI.Language.GetItem("t18");
@@ -275,13 +230,9 @@
                         });
                     }
 
-                    // Override categories for each document. A document's list may be null, and
-                    // null lists are filtered out before the merge below.
-                    var docCategories = docs.ToDictionary(
-                        doc => doc,
-                        doc =>
-                            cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName])
-                                .OverideCategories);
+                    // Override categories for each document with the template. A list may be null,
+                    // and null lists are filtered out before the merge below.
+                    var docCategories = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.OverideCategories);
                     // Union of categories across documents by Id, keeping the first occurrence's
                     // names and type. Unlike filters and worksets, a category present in only some
                     // documents is still compared.
@@ -308,6 +259,13 @@
                             var values = new Dictionary<int, (string, bool)>();
                             foreach (var doc in docs)
                             {
+                                // No template means no defaults either, and nothing is overridden.
+                                if (!wrappersByDoc.ContainsKey(doc))
+                                {
+                                    values[doc.GetHashCode()] = (absentText, false);
+                                    continue;
+                                }
+
                                 var category = docCategories[doc]
                                     ?.FirstOrDefault(c => c.Id.Equals(categoryId));
                                 var ov = category?.Overrides?.FirstOrDefault(o => o.NameProp == overrideProp);
@@ -376,20 +334,17 @@
                         }
                     }
 
-                    // Filter overrides for each document; a document's list may be null.
-                    var filtersByDoc = docs.ToDictionary(doc => doc,
-                        doc =>
-                            cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName])
-                                .FilterOverrides);
-                    // Keeps names whose total count equals the number of documents. When each
-                    // document lists a filter name once, that means the filter is applied in every
-                    // document. A filter found in only some documents appears only in the presence
-                    // rows below.
+                    // Filter overrides for each document with the template; a list may be null.
+                    var filtersByDoc = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.FilterOverrides);
+                    // Keeps names whose total count equals the number of documents that have the
+                    // template. When each of them lists a filter name once, that means the filter
+                    // is applied in all of them. A filter found in only some of them appears only
+                    // in the presence rows below.
                     var filterNames = filtersByDoc.Values
                         .Where(list => list != null)
                         .SelectMany(list => list)
                         .GroupBy(c => c.Name)
-                        .Where(g => g.Count() == docs.Count)
+                        .Where(g => g.Count() == wrappersByDoc.Count)
                         .Select(g => g.Key)
                         .ToHashSet();
                     foreach (var filterName in filterNames)
@@ -400,6 +355,12 @@
                             var values = new Dictionary<int, (string, bool)>();
                             foreach (var doc in docs)
                             {
+                                if (!wrappersByDoc.ContainsKey(doc))
+                                {
+                                    values[doc.GetHashCode()] = (absentText, false);
+                                    continue;
+                                }
+
                                 // Filters are matched by string.Equals, which is an exact,
                                 // case-sensitive ordinal comparison.
                                 var filter = filtersByDoc[doc]
@@ -447,6 +408,12 @@
                         var values = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
+                            if (!wrappersByDoc.ContainsKey(doc))
+                            {
+                                values[doc.GetHashCode()] = absentText;
+                                continue;
+                            }
+
                             // A null filter list counts as not having the filter. The cell is
                             // "True" or "False" from bool.ToString, so a filter missing from one
                             // document shows up as a difference there.
@@ -466,17 +433,14 @@
                         });
                     }
 
-                    // Workset overrides for each document. As with filters, only names whose count
-                    // equals the number of documents are compared.
-                    var worksetsByDoc = docs.ToDictionary(doc => doc,
-                        doc =>
-                            cache.GetViewTemplateWrapper(viewTemplatesByDoc[doc][viewTemplateName])
-                                .WorksetOverrides);
+                    // Workset overrides for each document with the template. As with filters, only
+                    // names whose count equals the number of those documents are compared.
+                    var worksetsByDoc = wrappersByDoc.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.WorksetOverrides);
                     var worksetNames = worksetsByDoc.Values
                         .Where(list => list != null)
                         .SelectMany(list => list)
                         .GroupBy(w => w.Name)
-                        .Where(g => g.Count() == docs.Count)
+                        .Where(g => g.Count() == wrappersByDoc.Count)
                         .Select(g => g.Key)
                         .ToHashSet();
                     foreach (var worksetName in worksetNames)
@@ -484,6 +448,12 @@
                         var values = new Dictionary<int, string>();
                         foreach (var doc in docs)
                         {
+                            if (!wrappersByDoc.ContainsKey(doc))
+                            {
+                                values[doc.GetHashCode()] = absentText;
+                                continue;
+                            }
+
                             var workset = worksetsByDoc[doc]
                                 ?.FirstOrDefault(w => w.Name.Equals(worksetName));
                             // The cell shows the localized visibility name, or "Unknown" when the
